A demand row shows how its price compares with a base price, as a ratio and a colour, but both are worked out only once, when the row is created. When a row receives an updated demand, its quantity, value and weight refresh while the ratio and colour still describe the old price, and bound views are never told about them. The comparison should follow the demand. It should also be possible to read and change a row's base price afterwards, with the comparison following and no need to rebuild the row. Existing results for new rows must stay as they are.

The row has two kinds of derived data, and they are kept up to date in different ways. Location, remaining quantity, value and weight are recomputed by Load every time Demand is assigned. BasePricePerUnitDeltaPercent and BasePricePerUnitDeltaPercentColor are derived from the demand's price too, but they are calculated in the constructor body and nowhere else. Once the row exists, nothing brings them back in line with the demand.

There are two separate causes. The first is that basePricePerUnit is only a constructor parameter. The row uses it and forgets it, so even if Load wanted to redo the ratio it would have nothing to divide by. The second is that the ratio and colour are plain auto-properties, so a later assignment would change the value without telling a bound view. Curing only one of these leaves the row stale, either in its data or on screen.

This matters because rows really do get a new demand during their life. The trading hall view model builds each row with a demand and a base price, and it later assigns an updated demand to the selected row's Demand property. Whether the price itself often differs in that updated demand depends on the service and still has to be checked, but the row should not mix fresh totals with a comparison based on an older object.

Take a row created with price 12 and base price 10. The ratio is 1.2 and the colour is Green. Now assign a demand with price 9. Under the present code TotalValue is recomputed from 9 times the remaining quantity, yet the ratio stays at 1.2 and the colour stays Green, so the row advertises a good price that no longer exists. With the comparison tied to the demand, the same assignment gives 0.9 and Red, and both properties announce the change.

The direct remedy is to keep the base price in the row and move the two calculations out of the constructor into a private method, LoadPriceComparison, which Load calls as its last step. Load is already the place where an assigned demand turns into derived values, so the comparison belongs there. I prefer that to asking whoever assigns Demand to refresh the ratio afterwards, because that would spread knowledge of the formula and be easy to forget.

Once the base price is stored, it makes sense to expose it as BasePricePerUnit with the same notifying shape the other properties in this class use. A base price is a reference that can move independently of the demand, and without a setter the only way to compare against another one is to build a new row, which loses state such as the selection flag. The property also lets a view show what the ratio is measured against.

A change of base price should not go through the whole of Load. It has no bearing on location, remaining quantity, value or weight, and rerunning Load would assign a fresh Location and raise notifications for values that have not moved. So the OnPropertyChanged override gets a second branch: Demand runs Load, and BasePricePerUnit runs only the comparison. Following the existing name-based dispatch keeps one mechanism in the class instead of putting a special call in one setter.

The construction order needs care. Assigning Demand in the constructor already triggers Load, and Load will now reach the comparison, so the base price has to be in place first. If Demand came first, the comparison would see a base price of zero and settle on 0 and Red. But using the new property before Demand is no good either: its notification would run the comparison while Demand is still null, and reading the price would fail. Writing the backing field directly and then assigning Demand avoids both problems, and the comment there says why, since it looks like something a later reader might tidy away.

The formula itself does not change. A zero base price still produces a ratio of 0 rather than a decimal division by zero, and 0 still falls to Red. Only a ratio strictly above 1 is Green, so price 10 against base 10 gives exactly 1 and stays Red. Whether a missing base price deserves a neutral colour is a fair question, but it is a different one, and changing it here would alter what new rows show today.

The zero case does become more interesting now that the base price can be set later. A row created with price 12 and base price 0 starts at 0 and Red, as it does now. Assigning 8 as the base price then gives 1.5 and Green, without touching the demand. Going back to 0 returns the row to 0 and Red through the same guard, so there is no sequence of base prices that makes the division fail on zero.

For existing users of the class the surface stays compatible. The constructor keeps its signature, and the ratio and colour keep their names, types and public setters, so bindings and assignments still work. One difference is worth knowing: a ratio or colour assigned by hand is overwritten the next time the demand or base price is assigned, whereas today it would survive. These are derived values, so I consider that correct.

The other visible difference is that the two properties now raise change notifications, including once each during construction. I would not suppress the notification when the value is unchanged, because the neighbouring properties do not do that and a lone exception would be confusing. The ratio is assigned before the colour, since the colour is decided from it, so for a moment a listener can see a new ratio beside the old colour; the colour's own notification follows immediately.

Some comments become false and have to move with the behaviour. The header says the constructor sets the ratio and colour, and the summary above the two properties says they lack notification and are set once. Both need to describe the new arrangement. The part explaining that the value is a ratio and not a percentage, with 12 against 10 giving 1.2, remains true and useful, because the property name suggests otherwise.

Tests should first pin down construction: 12 against 10 gives 1.2 and Green, 10 against 10 gives 1 and Red, and any price against 0 gives 0 and Red. Then they should replace the demand on a live row and expect 0.9 and Red for price 9, with notifications for both properties. Finally they should assign a new base price and check that the comparison moves while the Location instance and the remaining quantity stay untouched, which guards the separation between the two branches. The demands used need an airport and a merchandise type, because Load dereferences both.

@@ -1,9 +1,10 @@
 /*
  * View model for one demand row and map marker. Assigning Demand, including the first assignment
  * in the constructor, goes through the OnPropertyChanged override and runs Load. Load recomputes
- * location, remaining quantity, value and weight from the wrapped Demand. The constructor then
- * sets a price ratio against a base price and a colour name, and wires commands that navigate to
- * the demand's airport or company.
+ * location, remaining quantity, value and weight from the wrapped Demand, and finishes with the
+ * price comparison: a price ratio against the base price and a colour name. Assigning
+ * BasePricePerUnit reruns only that comparison. The constructor also wires commands that navigate
+ * to the demand's airport or company.
  */
 using BrariTec.Api;
 using System;
@@ -27,6 +28,23 @@
             }
         }
 
+        private decimal _basePricePerUnit;
+        /// <summary>
+        /// Price per unit that the demand is compared against. Zero means there is no base price.
+        /// </summary>
+        public decimal BasePricePerUnit
+        {
+            get
+            {
+                return _basePricePerUnit;
+            }
+            set
+            {
+                _basePricePerUnit = value;
+                OnPropertyChanged("BasePricePerUnit");
+            }
+        }
+
         private Location _location;
         public Location Location
         {
@@ -97,39 +115,48 @@
             }
         }
 
+        private double _basePricePerUnitDeltaPercent;
         /// <summary>
-        /// Plain auto-properties without change notification, set once in the constructor. The
-        /// value is a ratio rather than a percentage: price 12 against base 10 gives 1.2.
+        /// Recomputed whenever Demand or BasePricePerUnit is assigned. The value is a ratio rather
+        /// than a percentage: price 12 against base 10 gives 1.2.
         /// </summary>
-        public double BasePricePerUnitDeltaPercent { get; set; }
-        public string BasePricePerUnitDeltaPercentColor { get; set; }
+        public double BasePricePerUnitDeltaPercent
+        {
+            get
+            {
+                return _basePricePerUnitDeltaPercent;
+            }
+            set
+            {
+                _basePricePerUnitDeltaPercent = value;
+                OnPropertyChanged("BasePricePerUnitDeltaPercent");
+            }
+        }
+
+        private string _basePricePerUnitDeltaPercentColor;
+        public string BasePricePerUnitDeltaPercentColor
+        {
+            get
+            {
+                return _basePricePerUnitDeltaPercentColor;
+            }
+            set
+            {
+                _basePricePerUnitDeltaPercentColor = value;
+                OnPropertyChanged("BasePricePerUnitDeltaPercentColor");
+            }
+        }
 
         public BaseCommand GoToAirportCommand { get; set; }
         public BaseCommand GoToCompanyDetailsCommand { get; set; }
 
         public VMDemand(Demand demand, decimal basePricePerUnit)
         {
+            // The field is written directly and before Demand. Assigning Demand runs the price
+            // comparison, which needs the base price, while the BasePricePerUnit setter would run
+            // it before there is a Demand to compare.
+            _basePricePerUnit = basePricePerUnit;
             Demand = demand;
-            // A zero base price would cause a decimal division by zero, so the ratio is forced to
-            // 0 instead, which then falls to "Red".
-            if (basePricePerUnit == 0)
-            {
-                BasePricePerUnitDeltaPercent = 0;
-            }
-            else
-            {
-                BasePricePerUnitDeltaPercent = Convert.ToDouble(Demand.PricePerUnit / basePricePerUnit);
-            }
-
-            // Only a price strictly above base is Green; exactly equal (1.0) is Red.
-            if (BasePricePerUnitDeltaPercent > 1)
-            {
-                BasePricePerUnitDeltaPercentColor = "Green";
-            }
-            else
-            {
-                BasePricePerUnitDeltaPercentColor = "Red";
-            }
 
             GoToAirportCommand = new BaseCommand(CMDGotoAirport);
             // The lambda reads Demand when the command runs, so it follows any later replacement
@@ -149,6 +176,11 @@
             if(propertyName == "Demand")
             {
                 Load();
+            }
+            // A new base price does not touch the demand, so only the comparison is redone.
+            else if (propertyName == "BasePricePerUnit")
+            {
+                LoadPriceComparison();
             }
         }
 
@@ -162,11 +194,36 @@
             RemainingQuantity = Demand.RequiredQuantity - Demand.DeliveredQuantity - Demand.ContractsQuantity;
             TotalValue = Demand.PricePerUnit * RemainingQuantity;
             TotalWeight = Demand.MerchandiseType.WeightPerUnit * RemainingQuantity;
+            LoadPriceComparison();
         }
 
         private void CMDGotoAirport()
         {
             Navigation.NavigateToAirport(Demand.Airport?.Id);
+        }
+
+        private void LoadPriceComparison()
+        {
+            // A zero base price would cause a decimal division by zero, so the ratio is forced to
+            // 0 instead, which then falls to "Red".
+            if (BasePricePerUnit == 0)
+            {
+                BasePricePerUnitDeltaPercent = 0;
+            }
+            else
+            {
+                BasePricePerUnitDeltaPercent = Convert.ToDouble(Demand.PricePerUnit / BasePricePerUnit);
+            }
+
+            // Only a price strictly above base is Green; exactly equal (1.0) is Red.
+            if (BasePricePerUnitDeltaPercent > 1)
+            {
+                BasePricePerUnitDeltaPercentColor = "Green";
+            }
+            else
+            {
+                BasePricePerUnitDeltaPercentColor = "Red";
+            }
         }
     }
 }
